A reused EquipComposeRe can show a pIndex that belongs to an earlier message. A zero pIndex is never written, yet unmarshal keeps the old value when the field is absent. reset and init likewise leave pIndex alone, and assign copies only the list. A decode that throws midway also leaves a half-filled product behind.

After reading a message the bean should hold exactly what that message carries, with zero for an absent pIndex. If reading fails, the bean should stay as it was. reset and init should zero pIndex, and assign should copy it. The wire format must not change.

The bean has two pieces of state, product and pIndex, but the methods that manage state only look after the first. reset clears the list, init makes a new list, assign copies the list, and none of them touches pIndex. The header comment says pIndex goes under id 0x3e only when it is non-zero, so leaving the field out is how the sender says zero. The reading side never acts on that.

In unmarshal, the only place where pIndex changes is the 0x3e case. The method begins with init(), which replaces product and nothing more. If no 0x3e header arrives, whatever pIndex held before the call survives it. On a newly created bean that is harmless, because the field starts at 0. On a bean that has been used already, the old index is presented as part of the new message.

The smallest example is a bean whose pIndex is 5 and whose next message is the single byte 0x00. Under the present lines, init() gives an empty product, the header shifts down to 0x0, and the method returns with pIndex still 5. Under the new lines the local index starts at 0, the same byte reaches the terminator case, and the bean ends with an empty product and pIndex 0, which is what the message says.

The second weakness is that decoding works directly on the live fields. init() throws away the previous list reference before the first header is read, and each item is added to product as it is decoded. If the stream runs out or an item is malformed, the stream reader probably throws. That exception leaves a bean which is neither the old message nor the new one, and nothing on it says so.

Take a bean holding four items and pIndex 5, and a message that begins 0x07, 0x02 and a count of 3, but breaks off after two items. The header 0x07 gives id 1 and kind 3, and 0x02 is the element kind. Today, assuming the read of the third item throws, product holds two items and pIndex is 5. With the new lines the two items sit in a local list that is dropped, and the bean still holds its four items and 5.

One line in init that zeroes pIndex would cure the stale index, since unmarshal calls init at the start. I do want that line, but it is not enough by itself. It would make the interrupted case worse, because a failed read would then wipe the index as well as the list. Both problems go away together if the message is collected in locals and stored only once it is complete.

So unmarshal holds newProduct and newPIndex, starting as an empty list and 0, and the 0x0 case assigns both to the fields before returning the stream. The starting values are also the meaning of an absent field, so absence needs no special handling. The two assignments sit next to each other with no read between them, so a read failure cannot separate them.

The list branch is the deepest nesting in the method, and it also uses name first for the header's kind and then for the element kind. I move it into a private static helper that returns a list and cannot reach the bean's fields. That makes the rule that nothing is stored early easy to check by eye. The two meanings get separate variables, kind and elementKind.

The branch has some behaviour I must carry over. Id 1 with a kind other than 3 is skipped and leaves the list empty, and so does a second byte above 7. If id 1 comes twice, the later one wins, because product.Clear() runs on each occurrence. A helper that starts from a new list every time, with its result replacing newProduct, gives the same outcome in all three cases.

The present code masks name with 0x7 after checking that name>>3 is zero. Once that check has passed, the value is already between 0 and 7, so the mask changes nothing and I leave it out. The reservation rule stays: Capacity takes the count below 0x10000 and 0x10000 otherwise, while the loop still reads every counted element. Unknown ids still go through unmarshalSkipVar with the header's kind.

unmarshal already gives the bean a new list on every call, so a caller who took product before a decode keeps that old list untouched. Storing newProduct preserves this. What does differ is timing: the swap happens at the terminator instead of at the start. The stream is not rewound after a failure, today or afterwards; only the bean is protected, and the comment should promise no more than that.

For the other three methods the fix is one assignment each. reset still clears the list in place and init still replaces it, which is the distinction init's comment draws, and both now set pIndex to 0. assign takes b.pIndex after the list has been copied, outside the null check, so a source with no list still passes on its index. Assigning a bean to itself empties its list today because the clear comes first; that is a separate matter and I leave it.

These are visible changes. Code that sets pIndex and then calls reset or init expecting the index to survive would now find 0. I think that is unlikely to be intended, given that the list is discarded at the same moment, but callers still have to be checked for it. The header comment also has to change, since unmarshal no longer calls init, and the field deserves a note that zero is expressed by absence.

Tests should decode a lone 0x00 into a bean with pIndex 5 and expect 0 and an empty list. They should decode a truncated list into a filled bean and expect the same list reference and index after the exception. A message with id 1 given twice should yield only the second list, and a message with an index but no items should yield that index. Short checks on reset, init and assign complete the set, with a round trip of a non-zero index alongside items.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of BagItem results as message type 74, encoded in the same tagged format: the
  * list goes under id 1 when non-empty, pIndex under id 0x3e when non-zero, then a zero terminator.
- * unmarshal calls init to get a fresh list, then reads headers until that terminator.
+ * unmarshal reads headers until that terminator and only then stores the list and pIndex, so the
+ * bean holds either the whole new message or, after an exception, what it held before.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 	public class EquipComposeRe : IBean
 	{
 		public const int BEAN_TYPE = 74;
+		/// <summary>
+		/// Zero is never written, so a message without this field means zero.
+		/// </summary>
 		public int pIndex = 0;
 		public List<BagItem> product;
 
@@ -31,8 +35,12 @@
 			product = new List<BagItem>();
 		}
 		
+		/// <summary>
+		/// Empties the list in place and sets pIndex back to zero.
+		/// </summary>
 		public void reset()
 		{
+			pIndex = 0;
 			product.Clear();
 		}
 
@@ -43,6 +51,7 @@
 			{
 				product.AddRange(b.product);
 			}
+			pIndex = b.pIndex;
 		}
 		
 		public int Type()
@@ -80,10 +89,11 @@
 
 		/// <summary>
 		/// Replaces the list instead of clearing it, so a list taken from product earlier keeps its
-		/// items.
+		/// items. pIndex goes back to zero.
 		/// </summary>
 		public void init()
 		{
+			pIndex = 0;
 			product = new List<BagItem>();
 		}
 		
@@ -112,54 +122,67 @@
 			return s.marshal1(0);
 		}
 		
+		/// <summary>
+		/// Replaces both fields with what one message carries; a field the message leaves out gets
+		/// its empty value. Nothing is stored before the terminator, so an exception while reading
+		/// leaves the bean as it was. The stream itself is not rewound.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			init();
+			List<BagItem> newProduct = new List<BagItem>();
+			int newPIndex = 0;
 			for (;;)
 			{
 				int head1 = s.unmarshalUInt1();
-				int name = head1 & 0x3;
+				int kind = head1 & 0x3;
 				switch (head1>>2)
 				{
-					case 0x0: 
+					case 0x0:
+						product = newProduct;
+						pIndex = newPIndex;
 						return s;
 					case 0x1:
-						product.Clear();
-						if (0x3 != name)
-						{
-							s.unmarshalSkipVar(name);
-						}
-						else
-						{
-							name = s.unmarshalUInt1();
-							// A second header byte above 7 is a layout not read here and is
-							// skipped; otherwise its low three bits are the element kind.
-							if (0 != (name>>3))
-							{
-								s.unmarshalSkipVarSub(name);
-							}
-							else
-							{
-								name &= 0x7;
-								int count = s.unmarshalUInt();
-								// Reservation is capped at 65536, but every counted element is
-								// still read.
-								product.Capacity = count < 0x10000 ? count : 0x10000;
-								for (; count > 0; --count)
-								{
-									product.Add(s.unmarshalBeanKV(BagItem.create(), name));
-								}
-							}
-						}
+						// When the id is repeated, the last list wins.
+						newProduct = unmarshalProduct(s, kind);
 						break;
 					case 0x3e:
-						pIndex = s.unmarshalInt(name);
+						newPIndex = s.unmarshalInt(kind);
 						break;
 					default:
-						s.unmarshalSkipVar(name);
+						s.unmarshalSkipVar(kind);
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the value under id 1 into a new list. A layout not read here is skipped and gives
+		/// an empty list.
+		/// </summary>
+		private static List<BagItem> unmarshalProduct(OctetsStream s, int kind)
+		{
+			List<BagItem> items = new List<BagItem>();
+			if (0x3 != kind)
+			{
+				s.unmarshalSkipVar(kind);
+				return items;
+			}
+			// A second header byte above 7 is a layout not read here; otherwise the byte is the
+			// element kind itself.
+			int elementKind = s.unmarshalUInt1();
+			if (0 != (elementKind>>3))
+			{
+				s.unmarshalSkipVarSub(elementKind);
+				return items;
+			}
+			int count = s.unmarshalUInt();
+			// Reservation is capped at 65536, but every counted element is still read.
+			items.Capacity = count < 0x10000 ? count : 0x10000;
+			for (; count > 0; --count)
+			{
+				items.Add(s.unmarshalBeanKV(BagItem.create(), elementKind));
+			}
+			return items;
+		}
 	}
 }
